The text form of a sheet look is written in one method and read back in another, and each spells out the separators for itself. The writing side tracks by hand whether it is on the first group, and the reading side treats each field's absence in its own way, including one check that can never fail. Anyone touching the format has to compare the two by eye. Make the format readable from one place and the reading and writing plain. Saved looks must load exactly as they do now, and the packed text must stay identical to the character.

Pack and Unpack are two halves of one format, yet nothing ties them together except matching literals. The pipe appears in the return expression of Pack as a separator twice and once more in the Replace that cleans the plot style, then again in the Split of Unpack. The semicolon and the equals sign are each written once per side. Changing one side without the other would still compile, and it would only show as looks that load wrongly.

Around those literals sits more machinery than the job needs. Pack keeps a StringBuilder and asks whether its length is above zero to decide on a semicolon, which is a join written by hand. Unpack tests parts.Length > 0 before taking parts[0], but Split on a non-null string always gives at least one element, so the empty alternative is dead. The plot style field is trimmed once to see whether it is blank and again to store it. The loop over groups also sits nested in the middle of the method, so the three fields are hard to see as three fields.

I name the three separators once, as private char constants next to the state letters, and let both methods use them. Pack becomes a Select over SheetLooks.Groups joined with the group mark, followed by the other two fields. Unpack splits the value, hands the first field to ReadStates, and gets the other two through a small Field helper that returns trimmed text, or an empty string when the value ends too early. I considered a separate format class, but the format belongs to this one type and has exactly one writer and one reader, so that would only move the code further from the data.

The packed text cannot change. The program stores the result of Pack as a setting, and it also compares two Pack results ordinally to decide whether a look differs from the stored one. Take two groups, Trees and Turf, with Turf hidden, a plot style of Wide|A.ctb and transparency on. The present lines give Trees=S;Turf=H|WideA.ctb|1, and the new ones give the same: same order, same stripped pipe, no trailing semicolon. With no groups at all, both give an empty first field. The builder's length test matches a join because every entry contains at least an equals sign and a letter.

The trap on the reading side is trimming. The style and transparency fields are trimmed today, but the first field is not, so " Turf=H" after a semicolon is stored under a name that begins with a space. Passing the first field through Field would trim its ends and could change the first group's name, so ReadStates gets parts[0] untouched. That is slightly uneven, but it is what the present lines do, and a refactor is not the moment to alter it.

For a damaged value such as "Trees=G;Turf=X|  |", the present lines keep Trees as G, skip Turf because X is not a state letter, keep the default style because the field is blank, and set transparency to false. The new lines do the same: Field returns an empty string for both remaining fields, so the style is left alone and the comparison with "1" is false. A null value still becomes an empty string, yields one empty item with no equals sign, and sets nothing. Assigning transparency even when the third field is missing is safe, because the look has just been created and the flag starts out false.

The guard in the loop turns into an early continue, so its condition is the exact negation: skip when eq is zero or less, or when eq + 1 reaches the item's length. System.Text goes with the builder, and System.Linq is already imported. Select needs Groups to be a generic sequence of strings, which it very probably is given the foreach over it, but a build will settle that.

A test should pin the exact packed string for a mixed look, a round trip of it, and the short values: null, a first field alone, a blank style, and a third field with spaces around the 1. It should also cover an entry with nothing after the equals sign, one with no name, and one with a leading space, since that last case is the easiest to change by accident.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace LandscapeSuite.Core
 {
@@ -15,6 +14,10 @@
     public sealed class SheetLook
     {
         public const char Shown = 'S', Grey = 'G', Hidden = 'H';
+
+        // The separators of the packed string, for Pack and Unpack alike. Saved looks contain
+        // them, so they must not change.
+        private const char FieldMark = '|', GroupMark = ';', StateMark = '=';
 
         public string Name = "";
         public Dictionary<string, char> States = new Dictionary<string, char>(StringComparer.Ordinal);
@@ -30,36 +33,43 @@
         /// <summary>Packed as 'group=S;group=H|plotstyle|1'.</summary>
         public string Pack()
         {
-            var sb = new StringBuilder();
-            foreach (string g in SheetLooks.Groups)
-            {
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(g).Append('=').Append(StateOf(g));
-            }
-            // Pipes are stripped from the plot style so its field cannot split into two.
-            return sb.ToString() + "|" + (PlotStyle ?? "").Replace("|", "") + "|" + (Transparency ? "1" : "0");
+            var groups = SheetLooks.Groups.Select(g => g + StateMark + StateOf(g));
+            // Field marks are stripped from the plot style so its field cannot split into two.
+            string style = (PlotStyle ?? "").Replace(FieldMark.ToString(), "");
+            return string.Join(GroupMark.ToString(), groups) + FieldMark + style + FieldMark + (Transparency ? "1" : "0");
         }
 
         public static SheetLook Unpack(string name, string value)
         {
             var look = new SheetLook { Name = name ?? "" };
-            var parts = (value ?? "").Split('|');
-            foreach (string item in (parts.Length > 0 ? parts[0] : "").Split(';'))
+            var parts = (value ?? "").Split(FieldMark);
+            // The group field is read untrimmed: spaces count as part of a group's name.
+            look.ReadStates(parts[0]);
+            // A blank or missing style field keeps the default; a missing third field leaves
+            // transparency off.
+            string style = Field(parts, 1);
+            if (style.Length > 0) look.PlotStyle = style;
+            look.Transparency = Field(parts, 2) == "1";
+            return look;
+        }
+
+        private void ReadStates(string packed)
+        {
+            foreach (string item in packed.Split(GroupMark))
             {
-                int eq = item.IndexOf('=');
+                int eq = item.IndexOf(StateMark);
                 // Needs a nonempty name and a character after '='; only that first character is
                 // read.
-                if (eq > 0 && eq + 1 < item.Length)
-                {
-                    char st = item[eq + 1];
-                    if (st == Shown || st == Grey || st == Hidden) look.States[item.Substring(0, eq)] = st;
-                }
+                if (eq <= 0 || eq + 1 >= item.Length) continue;
+                char st = item[eq + 1];
+                if (st == Shown || st == Grey || st == Hidden) States[item.Substring(0, eq)] = st;
             }
-            // A blank style field keeps the default; a missing third field leaves transparency
-            // off.
-            if (parts.Length > 1 && parts[1].Trim().Length > 0) look.PlotStyle = parts[1].Trim();
-            if (parts.Length > 2) look.Transparency = parts[2].Trim() == "1";
-            return look;
+        }
+
+        /// <summary>The trimmed field at a position, or empty when there is none.</summary>
+        private static string Field(string[] parts, int at)
+        {
+            return at < parts.Length ? parts[at].Trim() : "";
         }
 
         public SheetLook Copy()
